The base-station message router wakes up every 50 ms for its whole lifetime, even when no package has arrived, so an idle station still costs about twenty pointless timer callbacks a second. We want an idle router to do no work at all, and a burst of packages to be drained without the receiving side and the draining side contending over every item. Order of handling, and carrying on after a package that fails, must stay as they are. A package reaching an idle router may wait the full 50 ms, but no longer than that.

The constructor starts the timer straight away, and the `finally` block of `PackageCheck_Elapsed` starts it again after every tick, whatever the tick found. With a 50 ms interval that is close to twenty callbacks a second on a pool thread, most of which would only read `PackageQueue.Count`, see zero and rearm. The cost of one tick is tiny, but it never stops, and it is paid once per router instance. Nothing about the work requires it, because `Enqueue` is the only thing that puts items in the queue and it knows exactly when there is something to do.

So the timer should be armed by `Enqueue` and left alone otherwise. That needs a piece of state saying whether a tick is pending or a drain is running, which I keep in `CheckArmed`. `Enqueue` starts the timer only when the flag is false and sets it in the same step. The drain clears it only when it finds nothing left. The flag stays true for the whole of a drain, so a package arriving midway cannot start a second tick on top of the first, and ticks still never overlap.

The check and the arming have to be atomic with the queue operation, or a package can be lost in the gap: the drain sees an empty queue, a package is added while the flag is still true, and then the flag is cleared with nobody left to wake up. Under the old polling that gap was harmless, because the next tick came anyway. Here it would strand a package until another one arrived. A lock around the enqueue and around the decision in `finally` closes it. It also gives `Queue<T>` the synchronisation it lacks today, since `Enqueue` is probably called from receive threads while the timer thread dequeues.

A lock taken for every dequeued item would put the contention into the drain, which is the wrong place on a busy station. I therefore keep two queues. Receivers fill `PackageQueue`, the timer thread empties `DrainQueue`, and the two references are exchanged under the lock when `DrainQueue` is empty. The drain's locking then depends on the number of exchanges, not on the number of packages. Both queues also keep their grown capacity, so repeated bursts of similar size do not allocate fresh arrays.

I considered `ConcurrentQueue` with the polling left in place, but that only addresses the sharing and leaves the idle wakeups. A dedicated thread blocking on a signal would remove the polling and also the delay, but it holds a thread per router and needs a shutdown path that this class does not have. Keeping the one-shot timer is the smaller step, and the 50 ms delay usefully gathers a burst into one drain.

Take a router that receives nothing for a minute. Under the present lines the timer fires roughly 1200 times and finds a count of zero each time. Under the new lines it fires not once. If one package then arrives, `Enqueue` finds `CheckArmed` false, sets it and starts the timer. About 50 ms later the tick exchanges the queues, handles the package, exchanges again, gets nothing, and clears the flag. The visible difference is that this package waits the full interval, where before it landed somewhere inside a running one. The upper limit is the same.

The failure case needs care. Suppose A, B and C are queued and B is a null package, so reading `Pack.Value.Code` throws. Today A is handled, B is already dequeued when it throws, the error is logged, and C waits for the next tick. With two queues C is left in `DrainQueue`. The loop therefore empties `DrainQueue` before it exchanges anything, so C goes ahead of a D that arrived meanwhile in `PackageQueue`. The `finally` block looks at both queues, sees C, and rearms.

The dequeue moves out of `PackProcess` into the loop, still ahead of the handling, so a failing package cannot be retried forever. The comment explaining that moves with it, and the header comment has to change too, because it describes a timer that always rearms itself.

A test should pin down four things: nothing fires while no package arrives, a package sent after a quiet period is handled, A and C are both handled in order around a failing B, and packages enqueued from several threads during a drain are each handled exactly once. The last is the one most likely to expose a mistake in the flag.

@@ -1,7 +1,7 @@
 /*
  * Queues received base-station packages with their session IDs and handles them on a timer thread.
- * A one-shot 50 ms timer drains the whole queue and then rearms itself in finally. Ticks therefore
- * never overlap, and each drain starts 50 ms after the previous one ends. Handling only logs
+ * A one-shot 50 ms timer is armed when a package reaches an idle router, drains every queued item
+ * and rearms in finally only if items remain. Ticks therefore never overlap. Handling only logs
  * card-number and keep-alive packages by their code.
  */
 using System;
@@ -17,33 +17,50 @@
         public EthBaseStationManager EthBaseStationManager { get; set; }
         private Logger Logger;
         private Timer PackageCheck;
+        // Guards PackageQueue and CheckArmed. DrainQueue is used by the timer thread only.
+        private readonly object QueueLock = new object();
         Queue<KeyValuePair<string, EthBaseStationDataPackage>> PackageQueue;
+        Queue<KeyValuePair<string, EthBaseStationDataPackage>> DrainQueue;
+        // True while a tick is pending or a drain is running.
+        private bool CheckArmed;
 
         public EthBaseStationMsgRouter()
         {
             Logger = LogManager.GetCurrentClassLogger();
             PackageQueue = new Queue<KeyValuePair<string, EthBaseStationDataPackage>>();
+            DrainQueue = new Queue<KeyValuePair<string, EthBaseStationDataPackage>>();
             PackageCheck = new Timer(50);
             PackageCheck.AutoReset = false;
             PackageCheck.Elapsed += PackageCheck_Elapsed;
-            PackageCheck.Start();
         }
 
         public void Enqueue(string sessionID, EthBaseStationDataPackage pack)
         {
-            PackageQueue.Enqueue(new KeyValuePair<string, EthBaseStationDataPackage>(sessionID, pack));
+            lock (QueueLock)
+            {
+                PackageQueue.Enqueue(new KeyValuePair<string, EthBaseStationDataPackage>(sessionID, pack));
+                if (!CheckArmed)
+                {
+                    CheckArmed = true;
+                    PackageCheck.Start();
+                }
+            }
         }
 
         private void PackageCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                while (PackageQueue.Count > 0)
+                // Items left over from a failed drain are older, so they go before the next swap.
+                do
                 {
-                    // PackProcess dequeues the peeked item itself, so the loop ends once every
-                    // queued item has been taken.
-                    PackProcess(PackageQueue.Peek());
-                }
+                    while (DrainQueue.Count > 0)
+                    {
+                        // The item is removed before it is handled, so a package that throws is
+                        // already gone. The remaining items wait for the next tick.
+                        PackProcess(DrainQueue.Dequeue());
+                    }
+                } while (SwapQueues());
             }
 
             catch (Exception ex)
@@ -52,17 +69,30 @@
             }
             finally
             {
-                // Rearming in finally keeps polling alive even after a processing error.
-                PackageCheck.Start();
+                // Rearming in finally picks up the remaining items even after a processing error.
+                lock (QueueLock)
+                {
+                    CheckArmed = DrainQueue.Count > 0 || PackageQueue.Count > 0;
+                    if (CheckArmed)
+                        PackageCheck.Start();
+                }
             }
+        }
+
+        // Trades the emptied DrainQueue for the filled one, so a whole batch is taken in one lock.
+        private bool SwapQueues()
+        {
+            lock (QueueLock)
+            {
+                var filled = PackageQueue;
+                PackageQueue = DrainQueue;
+                DrainQueue = filled;
+            }
+            return DrainQueue.Count > 0;
         }
 
         private void PackProcess(KeyValuePair<string, EthBaseStationDataPackage> Pack)
         {
-            // The item is removed before it is handled, so a package that throws is already gone.
-            // The exception ends this drain, and the remaining items wait for the next tick.
-            PackageQueue.Dequeue();
-
             Logger.Debug("GetMsgComplete");
             // Codes other than 0x00 and 0x81 fall through with no action.
             switch (Pack.Value.Code)//Operation Type
